The visual effects dialog often opens in the wrong place. When the chart sits inside a panel or other container, the dialog does not appear beside it, and a taskbar on the left or top of the screen shifts it further. A position requested by the caller is also ignored when the chart is not on a form. The dialog should open next to the chart, or exactly where requested.

There are three separate faults in how the dialog picks its position. First, the constructor takes `m_chart.Right` and `m_chart.Top`, which are relative to the chart's immediate parent, and converts them with `parentForm.PointToScreen`. That is only right when the form itself is the parent. Second, the resulting screen point is assigned to `DesktopLocation`, which Windows Forms measures from the working area, so the working area's origin is added a second time. Third, the constructor that takes a `Rectangle` sets `Location` but not `StartPosition`. The start position becomes `Manual` only in the branch where `FindForm` finds a form; otherwise it keeps the default and Windows chooses the spot.

Some numbers show the effect. Say the form's client area starts at screen (100, 100), a panel sits at (200, 50) in it, and a chart 300 wide sits at (10, 10) in the panel. `Right` is 310 and `Top` is 10, so today the point is (410, 110), which is above the chart. Converting through the panel gives (610, 160), the chart's real top right corner. With a chart directly on the form and a 60 pixel taskbar on the left, the point (410, 110) is correct, but `DesktopLocation` turns it into a `Location` of (470, 110). Assigning `Location` keeps it at (410, 110).

I convert through `m_chart.Parent`. When `FindForm` returns a form for the chart, the chart has a parent, so the existing null check is enough. Calling `PointToScreen` on the chart itself with its width would also work, but staying with the parent keeps `Right` and `Top` meaningful and leaves the case of a chart placed directly on the form going through the same control as before. Both constructors need the same pair of settings, a manual start position and a screen `Location`, so I put them in one small private method and neither path can forget half of it.

The requested rectangle still wins, because the chained constructor runs first and the override comes after it. An empty rectangle still means no request. I do not pass a requested position through `KeepFormInScreen`: it is not adjusted today, and a caller that names a spot should get that spot. For the position beside the chart that call stays, after the location is set. It probably works from the form's current bounds, which is worth checking along with a chart near the right edge of the screen. The program opens this dialog both with and without a rectangle, and the signatures stay as they are.

Tests should construct the dialog for a chart nested in an offset panel and compare `Location` with the panel's `PointToScreen` result, with enough room on screen that no correction applies. Another should use a chart with no form and a rectangle at (400, 300), and expect a `Manual` start position and that exact `Location`. The taskbar case needs a working area with a nonzero origin, so it is probably a manual check.

@@ -132,8 +132,21 @@
 	{
 		if (!location.IsEmpty)
 		{
-			this.Location = location.Location;
-		}
+			// A requested position replaces the one beside the chart, and holds even when the
+			// chart is not on a form.
+			this.PlaceAt(location.Location);
+		}
+	}
+
+	/// <summary>
+	/// Makes the dialog open at the given position, in screen coordinates.
+	/// </summary>
+	private void PlaceAt(Point screenPoint)
+	{
+		// Location is honored on opening only with a manual start position.
+		this.StartPosition = FormStartPosition.Manual;
+		// DesktopLocation would add the origin of the working area to a screen point.
+		this.Location = screenPoint;
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -167,10 +180,11 @@
 			if (parentForm != null)
 			{   
 				// Opens just to the right of the chart's top edge, then is kept on screen.
-				Point p = parentForm.PointToScreen(new Point(m_chart.Right, m_chart.Top));
-                // set the location.
-                this.DesktopLocation = p;
-				this.StartPosition = FormStartPosition.Manual;
+				// The chart's bounds are relative to its direct parent, which may be a container
+				// inside the form.
+				Point p = m_chart.Parent.PointToScreen(new Point(m_chart.Right, m_chart.Top));
+				// set the location.
+				this.PlaceAt(p);
                 ChartHelpers.KeepFormInScreen(m_chart, this);
 			}	
 			// Series colors are given to the editor grid in the same order DoTransferColors builds
